When a catalogue update renames an inverter or its manufacturer, opening the picker on a design that uses that inverter no longer finds it and leaves whatever was selected before. The picker should still open on the same catalogue inverter, so users don't confirm the wrong one.

For a catalogue inverter, Select looks up the manufacturer whose Name equals the definition's Manufacturer, then a model under it whose Name equals the definition's Model. If either comparison fails, matchingModel is null and nothing is selected, which the summary states as the rule for a definition the catalogue doesn't hold. A renamed inverter is still in the catalogue, though; only its label differs. The wizard calls Select with the design's inverter and later takes the picker's current definition, so a missed match can probably put a leftover selection into the design.

Definitions already carry an Id, and this class tells them apart by it when it decides whether a new inverter was picked. That makes the id the natural second key. I keep the name lookup first and consult the id only when it finds nothing, so every definition that matches by name today lands on the same model. Looking up by id first would be tidier, but it could change the result wherever a stored id and name disagree, and I see no need to risk that. Loosening the name comparison would not help with a real rename.

Take a design holding manufacturer "A", model "3000", id "inv-7", while the catalogue now lists "A" with "3000 G2" under the same id. At present the manufacturer is found, the model is not, and the selection stays put. With the fallback, the search by "inv-7" returns "A" and "3000 G2", and both become selected. If the manufacturer is renamed to "B" as well, the result is just as good, because the id search goes through all manufacturers rather than only the one matched by name.

A definition with a null or empty id must not match a catalogue entry that also lacks one, so the fallback is skipped in that case. An id the catalogue doesn't know still leaves the selection alone, and the summary has to mention the second key. Tests should pin down a renamed model, a renamed manufacturer, an unknown id, an empty id, and a definition whose names match one model while its id belongs to another, where the names win.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Opens the picker on the given definition: a custom one in custom mode, a catalogue one
-        /// on its manufacturer and model (by name), none on the first manufacturer. A definition
-        /// the catalogue doesn't hold leaves the selection as it was.
+        /// on its manufacturer and model (by name, or by id when the names find nothing), none on
+        /// the first manufacturer. A definition the catalogue doesn't hold leaves the selection as
+        /// it was.
         /// </summary>
         public void Select(PvInverterDefinitionViewModel inverterDefinition)
         {
@@ -186,6 +187,12 @@
                 InverterManufacturerViewModel matchingManufacturer = Manufacturers.FirstOrDefault(x => x.Name == inverterDefinition.Manufacturer);
                 InverterModelViewModel matchingModel = matchingManufacturer == null ? null : matchingManufacturer.Models.FirstOrDefault(x => x.Name == inverterDefinition.Model);
 
+                if (matchingModel == null && !string.IsNullOrEmpty(inverterDefinition.Id))
+                {
+                    matchingManufacturer = Manufacturers.FirstOrDefault(x => FindModelById(x, inverterDefinition.Id) != null);
+                    matchingModel = matchingManufacturer == null ? null : FindModelById(matchingManufacturer, inverterDefinition.Id);
+                }
+
                 if (matchingModel != null)
                 {
                     SelectedManufacturer = matchingManufacturer;
@@ -206,6 +213,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The manufacturer's model whose definition has the given id; null when it has none.
+        /// </summary>
+        private static InverterModelViewModel FindModelById(InverterManufacturerViewModel manufacturer, string id)
+        {
+            return manufacturer.Models.FirstOrDefault(x => x.InverterDefinition.Id == id);
+        }
+
         private void UpdateCommand()
         {
             SaveAsCustomCommand.CanExecute(null);
